Every settings checkbox behaves as if it were ticked on first launch: with no saved value, the stored state is always 1. There is no way to make one of them start unticked, for example an option that should be off until the player opts in. The toggle is also left showing whatever state it had before, so it can disagree with the 1 just saved. Each checkbox should have a configurable default that is used on first launch and shown on the toggle. Players should also be able to put a checkbox back to that default. Today's default stays "ticked".

Today `checkBoxController` keeps one integer, `startValue`, which starts as 1. In `Awake` it is overwritten by the saved value when `PlayerPrefs` already has `thisCheckboxPrefsId`. When the key is missing, that 1 is written to `PlayerPrefs` and nothing else happens. So every checkbox in the game defaults to "on". The default is hard-coded in a field initializer that no scene or code can influence.

The missing-key branch has a second, quieter gap. It saves 1 but never touches `thisCheckBox.value`. The branch that finds a saved key sets the toggle explicitly to true or false. The first-run branch leaves the toggle in whatever state the component already had. If that state is off, the player sees an unticked box while the stored preference says 1. Anything reading the preference then acts as though the box were ticked. Any fix for the default should close this gap as well, because on first run "the default" should mean the same thing in storage and on screen.

What I want is a public boolean, `checkedByDefault`, next to `DisableAdsSetting`, following that field's style. It must default to true so that every existing checkbox, including the ones built in code through `Add<checkBoxController>(b => b.thisCheckboxPrefsId = key)`, keeps storing 1 on first run. Those callers only set the id, so they get exactly today's stored value. The one difference is that their toggle now also shows it.

I do not want to drop the field initializer on `startValue` and compute the default there. A field initializer cannot read another instance field, and the value has to be known in `Awake` anyway. So `startValue` keeps its `=1` initializer. `Awake` assigns it either from `PlayerPrefs` or from a small private `DefaultValue()` that maps `checkedByDefault` to 1 or 0. The doc comment on `startValue` currently says it "stays 1 when no key exists yet", which would become false. It has to say it takes the value of `checkedByDefault` instead.

`SetEnableHighQuality` compares `startValue >0` against the new value to decide whether to show the quality notice. Because `startValue` still holds whatever `Awake` settled on, that comparison keeps meaning "differs from what was in effect at load". With a default of false on a quality box, unticking on first launch shows no notice and ticking shows one, which is right.

The rest of `Awake` deserves the most care. Showing a value on the toggle currently lives inside the saved-key branch, together with the rule for `DisableAdsSetting`: a value of 0 forces `GeneralTools.playerWantsToSeeAds` to false, and a 1 leaves the flag alone. I need that same rule in the missing-key branch and again when resetting. So I pull it into a private `ShowValue(int)` that sets `thisCheckBox.value` and applies the ads rule. The explanatory comment about the ads flag moves with it, reworded to speak of the value rather than the saved value. `Awake` then shrinks to two steps. First it chooses `startValue`: the saved value if present, otherwise the default, which it saves. Then it calls `ShowValue(startValue)` in both cases. Copying the if/else into each branch is what the present shape invites. I would rather have one place where the 1/0-to-toggle rule lives, since `ResetToDefault` needs it as well.

The reset is a public `ResetToDefault()`, meant to be wired to a button or called from a settings screen. It writes `DefaultValue()` to `PlayerPrefs` and calls `ShowValue` with the same value. I write the preference directly rather than relying on the toggle's change handler to persist it. Which `Set...` method a given toggle is wired to is scene data, and a reset should be saved even if the toggle is not wired at all. Once the toggle has started, setting its value probably still fires its own handler when the state actually changes. That means a reset behaves like a manual click, including the quality notice or the ads popup. I think that is correct: a player who resets the quality box did change quality. If the toggle already shows the default, nothing fires and only the stored value is rewritten, which is harmless.

Consider a checkbox with no saved key and `checkedByDefault` left at true, whose toggle component was set up unticked. Today `PlayerPrefs` gets 1 and the toggle stays unticked. With the new code `PlayerPrefs` still gets 1, `startValue` is 1, and the toggle is ticked. A saved key holding 0 behaves identically before and after: `startValue` is 0, the toggle is unticked, and on the ads checkbox `playerWantsToSeeAds` becomes false.

Now consider the ads checkbox with `DisableAdsSetting` true, `checkedByDefault` set to false, and no key. Today that combination is impossible, and the box would store 1. With the new code it stores 0, shows an unticked toggle, and sets `playerWantsToSeeAds` to false on first launch. That matches what a saved 0 does today. Later, calling `ResetToDefault` on that box writes 0 again, unticks it, and forces the flag off again.

An edge case is `ShowValue` running in `Awake` before the toggle has started. The saved-key branch already sets `thisCheckBox.value` at that point, so I am only using the same path for the first-run case. Setting the value before start probably just seeds the toggle's initial state rather than firing handlers. So first launch should not pop up the ads or quality dialogs, just as loading a saved value does not today. This is worth confirming in a scene. Another point: the missing-key branch now depends on `thisCheckBox` being present, as the saved-key branch always has.

The comment above `Awake` says the toggle holds "the saved value" before it is shown. It should now say the saved or default value. The comment in `SetEnableHighQuality` about "the one loaded on Awake" remains accurate, since `Awake` still settles `startValue`. The setter methods themselves stay as they are.

A test should pin down four things. First, with no key and the default left at true, the stored value is 1 and the toggle is ticked. Second, with no key and `checkedByDefault` false, the stored value is 0, the toggle is unticked, and on the ads box `playerWantsToSeeAds` is false. Third, a saved 0 or 1 overrides the default either way. Fourth, `ResetToDefault` after a manual change restores both the stored integer and the toggle.

@@ -10,6 +10,10 @@
 	UIToggle thisCheckBox;
 
 	public bool DisableAdsSetting=false;
+	/// <summary>
+	/// State used when nothing is saved yet under thisCheckboxPrefsId, and by ResetToDefault.
+	/// </summary>
+	public bool checkedByDefault = true;
 	//set toggle value
 	//int to boolean(change offset status)
 	//save toggle value int to player prefs
@@ -67,9 +71,15 @@
 		GeneralTools.playerWantsToSeeAds = value;
 	}
 	/// <summary>
-	/// Holds the saved value read on Awake, and stays 1 when no key exists yet.
+	/// Holds the saved value read on Awake, or the value of checkedByDefault when no key exists yet.
 	/// </summary>
 	int startValue =1;
+
+	// checkedByDefault as the 1 or 0 stored in player prefs.
+	int DefaultValue()
+	{
+		return checkedByDefault ? 1 : 0;
+	}
 	//set toggle value
 	//int to boolean(change graphic quality)
 	//show popup to inform player
@@ -87,6 +97,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the checkbox back to checkedByDefault, saves it and shows it on the toggle.
+	/// The toggle's own handler still runs on a change, so its popups appear as for a manual change.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		int defaultValue = DefaultValue();
+		PlayerPrefs.SetInt(thisCheckboxPrefsId,defaultValue);
+		ShowValue(defaultValue);
+	}
+
+	// Shows a stored 1 or 0 on the toggle.
+	void ShowValue(int storedValue)
+	{
+		if(storedValue >0)
+			thisCheckBox.value = true;
+		else
+		{
+			thisCheckBox.value = false;
+			// The ads flag is only forced off here, when the value is 0; a value of 1
+			// leaves it as it is.
+			if(DisableAdsSetting)
+			{
+				GeneralTools.playerWantsToSeeAds = false;
+			}
+		}
+	}
+
 	public void SaveId()
 	{
 	}
@@ -96,29 +134,19 @@
 	}
 	
 	/// <summary>
-	/// This runs in Awake so the toggle holds the saved value before it is shown.
+	/// This runs in Awake so the toggle holds the saved or default value before it is shown.
 	/// </summary>
 	void Awake()
 	{
 		thisCheckBox = gameObject.GetComponent<UIToggle>();
 		
 		if(PlayerPrefs.HasKey(thisCheckboxPrefsId))
-		{	
 			startValue = PlayerPrefs.GetInt(thisCheckboxPrefsId);
-			if(startValue >0)
-				thisCheckBox.value = true;
-			else
-			{
-				thisCheckBox.value = false;
-				// The ads flag is only forced off here, when the saved value is 0; a saved 1
-				// leaves it as it is.
-				if(DisableAdsSetting)
-				{
-					GeneralTools.playerWantsToSeeAds = false;
-				}
-			}
-			
-		}else
-			PlayerPrefs.SetInt(thisCheckboxPrefsId,startValue); 
+		else
+		{
+			startValue = DefaultValue();
+			PlayerPrefs.SetInt(thisCheckboxPrefsId,startValue);
+		}
+		ShowValue(startValue);
 	}
 }
